In the pause menu, Exit and Restart act on the first tap. Exit sends the player to the lobby and Restart reloads the level, so a slip of the finger while reaching for Resume or the controls throws the race away. Both buttons sit directly under Resume in a touch-driven menu, which makes this easy to do.

Both actions should ask the player to confirm before anything happens. Cancelling should return to the normal pause menu unchanged. Each new pause should open on the normal menu, not on a question left over from an earlier pause.

Today `thePauseMenu` draws everything inside one group: the Resume, Exit and Restart buttons stacked down the middle, then the CONTROLS toggle, the sensitivity scrollbar and the two volume bars. The Exit handler saves coins from `Inventory.inventoryArray[2]`, sets `Time.timeScale` to 1 and loads "Lobby" in the same `if` that checks the button. The Restart handler sets the time scale to 1 and loads "Level1" to "Level4" depending on `currentTrack`. Nothing stands between the tap and the scene change. The three main buttons are each `screenHeight*0.13f` tall and spaced `0.15` apart, at heights `0.02`, `0.17` and `0.32`, so on a phone a tap meant for Resume that lands low goes straight to Exit.

I want a second step for the two destructive actions. Pressing Exit or Restart only records which action is wanted. The next GUI pass then shows a short question with Yes and No in place of the whole menu. Yes does what the button did before, and No goes back to the main page.

To hold that state I add a private int `pendingAction`, with three private constants for no action, exit and restart. I keep it private and off the inspector on purpose. The other fields in this class are public and serialized, and a serialized pending action could be saved with the scene and make the menu open on a question. An enum would also work. But the class already models the control mode with plain values, and `CarControl.tiltBool` is an int flag, so int constants fit the file better.

The drawing follows the existing group. Right after the background `GUI.Box`, `thePauseMenu` checks whether an action is pending. If one is, it calls a new `theConfirmPanel`, closes the group with `GUI.EndGroup()` and returns. The early return has to close the group itself, because otherwise the `BeginGroup`/`EndGroup` pair is unbalanced and IMGUI complains. The panel reuses the group's coordinate space and the same proportional sizing as the other widgets. It has a question label at `screenWidth*0.15f` and two buttons `0.24` of the screen wide, at `0.15` and `0.41`. These end at `0.65` of the screen width, inside the `0.8` wide box.

Exit and Restart move into two methods, `exitToLobby` and `restartTrack`, named in the lower-camel style of `thePauseMenu`. Their bodies are unchanged: coins saved, time scale reset, scene loaded. This keeps the Yes branch small and leaves one place for each action's behaviour. The alternative was a second flag per button with the loading code duplicated inside the confirmation. That would give two copies of the coin save and the track switch, which could drift apart.

Yes clears `pendingAction` before it runs the action, not after. If the action does not leave the scene, the menu then falls back to the main page instead of asking the same question again. That case is real. `restartTrack` only loads a level when `currentTrack` is 1 to 4, and otherwise it only resets the time scale. For example, with `currentTrack` equal to 0 today, Restart sets `Time.timeScale = 1` and the full menu stays on screen. With the new lines, Restart shows "RESTART RACE?", and Yes sets the time scale to 1 and shows the main page again. The visible end state is the same as before, one step later. I keep that odd behaviour as it is, because fixing it is a separate question. The comment that explained it moves into `restartTrack` and now says Yes only resets the time scale.

A second example is an ordinary exit. Today, one tap on Exit with 37 coins in `Inventory.inventoryArray[2]` writes "Coins" = 37, sets the time scale to 1 and loads "Lobby". With the change, that tap only changes what is drawn: the menu is replaced by "EXIT TO LOBBY?" with Yes and No, time is still frozen at whatever the pausing code set, and nothing is saved yet. A tap on No restores the menu with sensitivity, volumes and control mode untouched. A tap on Yes then does exactly the three things Exit did before.

The menu component is disabled on Resume, and elsewhere in the game `GameManaging` turns it on again with `enabled = true` when the player pauses. A pending action must not outlive a pause. So I add `OnEnable`, which resets `pendingAction` to none, and each pause opens on the main page. The field initialiser covers the first enable too, and `OnEnable` runs before the first `OnGUI`, so there is no frame with a stale question. Resume can only be pressed from the main page, where nothing is pending, so it needs no change. The component added with `AddComponent<InGamePause>()` in the example scene also starts with no pending action, because the initialiser and `OnEnable` both run on creation.

While the question is shown, the early return also skips the sensitivity scrollbar and the PlayerPrefs writes at the end of `thePauseMenu`. That is harmless. None of those values can change while the panel is up, and `CarControl.sensitivity` keeps what the last main-page pass gave it. `Update` still runs every frame and pushes `tiltBool` and both volumes outward as before, since it does not depend on the page.

I considered a modal `GUI.Window` for the question instead. It would draw over the menu while the other widgets underneath stay interactive unless I disable them by hand, and on touch screens stray taps can reach the hidden controls. Replacing the page is simpler and gives cleaner input. I also considered a timed "tap again to confirm" on the same button. That needs a timer, and with `Time.timeScale` set to 0 `Time.time` does not advance, so I would need unscaled time. It is also less clear to the player than an explicit question.

The header comment of the class describes the flow of Start, OnGUI, Update and Resume. I add a sentence saying that Exit and Restart now ask first and that only Yes leaves the race, so the summary stays true.

A test should check several things. A single Exit press leaves the scene loaded and "Coins" unwritten. Yes after Exit writes the coins and loads "Lobby" with the time scale at 1. No returns to the main page with every setting unchanged. Restart with `currentTrack` equal to 3 loads "Level3" only after Yes. Disabling and re-enabling the component while a question is shown brings back the main page. The case of `currentTrack` outside 1 to 4 should show the main page again after Yes, with the time scale at 1.

@@ -4,7 +4,8 @@
  * the current mode from CarControl.tiltBool. OnGUI applies the skin and calls thePauseMenu, whose
  * widgets change the fields. Update then pushes tiltBool and both volumes out to CarControl,
  * Musicvolume and SFXvolume. Resume disables this component, so the menu stops being drawn, and
- * sets Time.timeScale back to 1.
+ * sets Time.timeScale back to 1. Exit and Restart first replace the menu with a yes/no question;
+ * only Yes leaves the race, and No returns to the main page.
  */
 using UnityEngine;
 
@@ -25,8 +26,22 @@
 	public float musicVolume;
 	public float sfxVolume;
 	
+	// Which leaving action is waiting for the player to confirm it. Kept private so it is never
+	// serialized and a saved scene cannot open the menu on a question.
+	private const int NoPendingAction = 0;
+	private const int PendingExit = 1;
+	private const int PendingRestart = 2;
+	private int pendingAction = NoPendingAction;
+	
 	public InGamePause()
 	{
+	}
+
+	public virtual void OnEnable()
+	{
+		// The menu is disabled on Resume and enabled again when the game pauses, so every new
+		// pause opens on the main page rather than on a question left over from last time.
+		pendingAction = NoPendingAction;
 	}
 
 	public virtual void  Start()
@@ -83,6 +98,16 @@
 		// the top.
 		GUI.BeginGroup(new Rect(screenWidth/2 - screenWidth*0.4f, 50, screenWidth*0.8f, screenHeight*0.8f));
 		GUI.Box(new Rect(0,0, screenWidth*0.8f, screenHeight*0.8f), string.Empty);
+		
+		// While Exit or Restart waits for an answer, only the question is drawn. The group must
+		// still be closed before returning.
+		if (pendingAction != NoPendingAction)
+		{
+			theConfirmPanel();
+			GUI.EndGroup();
+			return;
+		}
+		
 		if (GUI.Button(new Rect(screenWidth*0.15f, screenHeight*0.02f, screenWidth*0.5f, screenHeight*0.13f), "Resume"))
 		{
 			((MonoBehaviour)gameObject.GetComponent(typeof (InGamePause))).enabled = false;
@@ -91,30 +116,13 @@
 			Time.timeScale = 1;
 		}
 		
+		// Exit and Restart throw the race away, so they only ask here; the confirmation panel
+		// carries the action out.
 		if (GUI.Button(new Rect(screenWidth*0.15f, screenHeight*0.17f, screenWidth*0.5f, screenHeight*0.13f), "Exit"))
-		{
-			// Coins are saved from the shared inventory array, so coins picked up during the race
-			// are kept on exit.
-			PlayerPrefs.SetInt("Coins",Inventory.inventoryArray[2]);
-			
-			Time.timeScale = 1;
-			Application.LoadLevel("Lobby");
-		}
+			pendingAction = PendingExit;
 		
 		if (GUI.Button(new Rect(screenWidth*0.15f, screenHeight*0.32f, screenWidth*0.5f, screenHeight*0.13f), "Restart"))
-		{
-			Time.timeScale = 1;
-			// Only track numbers 1 to 4 reload a scene; any other value makes this button only
-			// reset the time scale.
-			if (currentTrack == 1)
-				Application.LoadLevel("Level1");
-			else if (currentTrack == 2)
-				Application.LoadLevel("Level2");
-			else if (currentTrack == 3)
-				Application.LoadLevel("Level3");
-			else if (currentTrack == 4)
-				Application.LoadLevel("Level4");
-		}
+			pendingAction = PendingRestart;
 		
 		// This toggles tiltBool. The else-if compares with a, which is always true, so it acts as
 		// a plain else.
@@ -148,6 +156,56 @@
 		GUI.EndGroup();
 	}
 
+	public virtual void  theConfirmPanel()
+	{
+		string question;
+		if (pendingAction == PendingExit)
+			question = "EXIT TO LOBBY?";
+		else
+			question = "RESTART RACE?";
+		
+		GUI.Label(new Rect(screenWidth*0.15f, screenHeight*0.1f, screenWidth*0.5f, screenHeight*0.08f), question);
+		
+		if (GUI.Button(new Rect(screenWidth*0.15f, screenHeight*0.22f, screenWidth*0.24f, screenHeight*0.13f), "Yes"))
+		{
+			// Cleared first, so an action that does not leave the scene shows the main page again.
+			int action = pendingAction;
+			pendingAction = NoPendingAction;
+			if (action == PendingExit)
+				exitToLobby();
+			else
+				restartTrack();
+		}
+		
+		if (GUI.Button(new Rect(screenWidth*0.41f, screenHeight*0.22f, screenWidth*0.24f, screenHeight*0.13f), "No"))
+			pendingAction = NoPendingAction;
+	}
+	
+	public virtual void  exitToLobby()
+	{
+		// Coins are saved from the shared inventory array, so coins picked up during the race
+		// are kept on exit.
+		PlayerPrefs.SetInt("Coins",Inventory.inventoryArray[2]);
+		
+		Time.timeScale = 1;
+		Application.LoadLevel("Lobby");
+	}
+	
+	public virtual void  restartTrack()
+	{
+		Time.timeScale = 1;
+		// Only track numbers 1 to 4 reload a scene; any other value makes Yes only reset the
+		// time scale.
+		if (currentTrack == 1)
+			Application.LoadLevel("Level1");
+		else if (currentTrack == 2)
+			Application.LoadLevel("Level2");
+		else if (currentTrack == 3)
+			Application.LoadLevel("Level3");
+		else if (currentTrack == 4)
+			Application.LoadLevel("Level4");
+	}
+
 	public virtual void  OnGUI()
 	{
 		GUI.skin = newSkin;
